Deleting a quote row's linked cost and revenue lines can stop halfway. The sixteen collections are read and emptied one after another. If a later one is missing or holds an element of an unexpected type, the exception arrives when the earlier ones have already lost their lines. The quote in memory is then partly deleted, with totals that match neither the old state nor the new one. A collection that cannot be read should leave all sixteen untouched. The same exceptions should still reach the caller, and a deletion that succeeds today should remove the same lines.

EliminaRigheCollegate takes an idRiga and runs sixteen loops, one per cost or revenue collection. Each loop casts the elements to the concrete line type, keeps those whose IdRiga matches, takes a snapshot with ToList and removes the snapshot's items. Within one collection this is sound, because ToList forces the whole cast and filter to finish before the first Remove happens.

The weakness lies between the collections. The second loop starts reading only after the first has finished removing, and so on down to the sixteenth. Anything that goes wrong while reading a later collection surfaces when the earlier ones have already changed, and nothing puts their lines back. The method's own summary mentions the InvalidCastException but not the state the quote is left in when it occurs.

Two reading failures follow directly from these lines. Cast throws InvalidCastException on an element of another type, and it throws ArgumentNullException when the collection itself is null. The second seems the more realistic to me: the Excel import assigns a new collection to RighePreventivoMatRilevRicavo explicitly, and a quote is also deserialized from JSON there, so a collection probably can be unset at some point in an entity's life.

Take row 3 with one line in RighePreventivoGenericoCosto, two in RighePreventivoManodopera, and RighePreventivoMatRilevRicavo equal to null. Today the first nine loops run to the end, so the generic cost line and both labour lines disappear. The tenth loop then throws ArgumentNullException, and the last six collections are never reached. The caller gets an exception and a quote that has lost three lines. With the lookup done first, the same call throws the same exception while those three lines are still in place.

The cure is to separate reading from removing. I first go through all sixteen collections and record what has to be removed, and only when every one has been read do I carry out the removals. A reading failure can then occur only in the first phase, where nothing has been touched. This is not a full transaction: if a Remove call itself throws, the lines removed before it stay removed. Reading is where the method's known exceptions come from, so that is the part I want to make safe, and the summary should promise no more than that.

One alternative is to keep the loops and validate beforehand, testing each collection for null and for element types. That would state the sixteen types twice, and the two lists could drift apart. Another is to catch the exception and put the removed lines back, but adding them again would lose their position and probably disturb whatever change tracking the collections do. Skipping unreadable collections with OfType or a null test would hide the fault and report success for a deletion that was not complete, which is worse than an exception.

Holding sixteen typed lists in local variables would also work, but it needs sixteen declarations followed by sixteen removal loops. A small private generic helper is tidier. It receives the collection, the match and the removal, and appends one pending Action per matching line to a shared list. The sixteen steps become sixteen calls with the same shape, and the removal phase is a single loop over that list.

The helper's collection parameter is the non-generic IEnumerable. The code calls Cast on every property, so each converts to that interface, and I need not assume anything about how the properties are declared. That choice requires the System.Collections import. The match and the removal arrive as lambdas written at the call, which keeps IdRiga and Remove bound to the same concrete types as now and avoids inventing a common base class or interface for the line types.

Evaluation timing deserves care, since LINQ is lazy. If the helper stored an unevaluated query, the cast would run during the removal phase and the problem would return, along with enumeration of a collection that is being modified. AddRange enumerates the query on the spot, so by the time the helper returns, its collection has been completely read and each pending Action holds a specific line. If the enumeration throws midway, the pending list is simply abandoned, because its Actions have not run.

For a deletion that succeeds, the result should be what it is today. Suppose row 5 has one line in RighePreventivoServiziCosto and one in RighePreventivoServiziRicavo, and row 6 has a line in each as well. Both the present loops and the two phases remove the two lines of row 5 and leave the two of row 6. The removals also happen in the same sequence, collection by collection and in element order within each. When no line matches, the pending list stays empty and nothing is removed.

One subtle difference remains: the match for later collections is now decided before the first removal instead of after some of them. It matters only if removing a line triggers a handler that changes another of these collections. In that case a pending removal could concern a line that is already gone, and an ordinary collection's Remove just returns false for that. The custom collection type probably behaves the same way, but this still has to be checked. I find deciding on the state at the moment of the call the more predictable rule anyway.

The public signature stays a void method taking an int, so callers need no change. The exception types stay as they are too, because the same Cast call raises them. What a caller can notice is the state after a failure: the lines are all still there. Code that catches the exception can therefore correct the cause and repeat the deletion without having lost anything on the first attempt.

The wording around the method has to follow. Its summary describes one loop per collection over a snapshot, which stops being true, and it should state the guarantee about reading and name the null case beside the type mismatch. The comment at the top of the file speaks of clearing every collection and gains the condition that none is cleared if one cannot be read. The Italian remark about why the lines must be walked explicitly still holds, so I leave it as it is.

A test should pin the failure case first: fill some early collections with lines for a row, set a late one such as RighePreventivoMatRilevRicavo to null, expect ArgumentNullException and assert that the early lines are still present. A second test should put lines for two rows in all sixteen collections, delete one row and check that only the other row's lines remain in each. That one also guards against a copying slip, where a call reads one collection and removes from another, which is the most likely mistake in sixteen near-identical calls.

@@ -2,12 +2,14 @@
  * Keeps the quote's billing plan, its cost and revenue detail lines, and its VAT fields in step
  * with what the user edits. A quote row can have its billing-plan details removed and then
  * replaced by one detail that bills its whole revenue. Deleting a row also clears its lines from
- * every cost and revenue collection. The Set methods copy a VAT code from a customer, exemption
- * declaration or product, and copy the matching rate only when a rate object is given.
+ * every cost and revenue collection, or from none if one of them cannot be read. The Set methods
+ * copy a VAT code from a customer, exemption declaration or product, and copy the matching rate
+ * only when a rate object is given.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -75,45 +77,53 @@
     }
 
     /// <summary>
-    /// Removes the lines with the given IdRiga from all sixteen cost and revenue collections, one
-    /// loop per collection, each over a ToList snapshot. Cast throws InvalidCastException if a
-    /// collection holds an element of another type.
+    /// Removes the lines with the given IdRiga from all sixteen cost and revenue collections. Every
+    /// collection is read before the first line is removed, so an exception raised while reading
+    /// leaves all of them as they were. Cast throws InvalidCastException if a collection holds an
+    /// element of another type, and ArgumentNullException if a collection is null.
     /// </summary>
     public void EliminaRigheCollegate(int idRiga)
     {
       //Gli oggetti necessitano di quasto ciclo in quanto nel caso si debba eliminare l'intera riga, ma il dataset sottostante non è ancora stato scaricato.
-      foreach (var item in RighePreventivoGenericoCosto.Cast<RigaMovimentoAnaliticoPreventivoGenericoCosto>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoGenericoCosto.Remove(item);
-      foreach (var item in RighePreventivoGenericoRicavo.Cast<RigaMovimentoAnaliticoPreventivoGenericoRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoGenericoRicavo.Remove(item);
-      foreach (var item in RighePreventivoManodopera.Cast<RigaMovimentoAnaliticoPreventivoManodopera>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoManodopera.Remove(item);
-      foreach (var item in RighePreventivoManodoperaRic.Cast<RigaMovimentoAnaliticoPreventivoManodoperaRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoManodoperaRic.Remove(item);
-      foreach (var item in RighePreventivoManodEsterna.Cast<RigaMovimentoAnaliticoPreventivoManodoperaEsterna>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoManodEsterna.Remove(item);
-      foreach (var item in RighePreventivoManodEsternaRic.Cast<RigaMovimentoAnaliticoPreventivoManodoperaEsternaRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoManodEsternaRic.Remove(item);
-      foreach (var item in RighePreventivoMaterialiCosto.Cast<RigaMovimentoAnaliticoPreventivoMaterialiCosto>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoMaterialiCosto.Remove(item);
-      foreach (var item in RighePreventivoMaterialiRicavo.Cast<RigaMovimentoAnaliticoPreventivoMaterialiRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoMaterialiRicavo.Remove(item);
-      foreach (var item in RighePreventivoMatRilevCosto.Cast<RigaMovimentoAnaliticoPreventivoMaterialiRilevatiCosto>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoMatRilevCosto.Remove(item);
-      foreach (var item in RighePreventivoMatRilevRicavo.Cast<RigaMovimentoAnaliticoPreventivoMaterialiRilevatiRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoMatRilevRicavo.Remove(item);
-      foreach (var item in RighePreventivoServiziCosto.Cast<RigaMovimentoAnaliticoPreventivoServiziCosto>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoServiziCosto.Remove(item);
-      foreach (var item in RighePreventivoServiziRicavo.Cast<RigaMovimentoAnaliticoPreventivoServiziRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoServiziRicavo.Remove(item);
-      foreach (var item in RighePreventivoLavIntCosto.Cast<RigaMovimentoAnaliticoPreventivoLavInterneCosto>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoLavIntCosto.Remove(item);
-      foreach (var item in RighePreventivoLavIntRicavo.Cast<RigaMovimentoAnaliticoPreventivoLavInterneRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoLavIntRicavo.Remove(item);
-      foreach (var item in RighePreventivoLavEstCosto.Cast<RigaMovimentoAnaliticoPreventivoLavEsterneCosto>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoLavEstCosto.Remove(item);
-      foreach (var item in RighePreventivoLavEstRicavo.Cast<RigaMovimentoAnaliticoPreventivoLavEsterneRicavo>().Where(p => p.IdRiga == idRiga).ToList())
-        RighePreventivoLavEstRicavo.Remove(item);
+      var rimozioni = new List<Action>();
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoGenericoCosto>(rimozioni, RighePreventivoGenericoCosto,
+        p => p.IdRiga == idRiga, p => RighePreventivoGenericoCosto.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoGenericoRicavo>(rimozioni, RighePreventivoGenericoRicavo,
+        p => p.IdRiga == idRiga, p => RighePreventivoGenericoRicavo.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoManodopera>(rimozioni, RighePreventivoManodopera,
+        p => p.IdRiga == idRiga, p => RighePreventivoManodopera.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoManodoperaRicavo>(rimozioni, RighePreventivoManodoperaRic,
+        p => p.IdRiga == idRiga, p => RighePreventivoManodoperaRic.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoManodoperaEsterna>(rimozioni, RighePreventivoManodEsterna,
+        p => p.IdRiga == idRiga, p => RighePreventivoManodEsterna.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoManodoperaEsternaRicavo>(rimozioni, RighePreventivoManodEsternaRic,
+        p => p.IdRiga == idRiga, p => RighePreventivoManodEsternaRic.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoMaterialiCosto>(rimozioni, RighePreventivoMaterialiCosto,
+        p => p.IdRiga == idRiga, p => RighePreventivoMaterialiCosto.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoMaterialiRicavo>(rimozioni, RighePreventivoMaterialiRicavo,
+        p => p.IdRiga == idRiga, p => RighePreventivoMaterialiRicavo.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoMaterialiRilevatiCosto>(rimozioni, RighePreventivoMatRilevCosto,
+        p => p.IdRiga == idRiga, p => RighePreventivoMatRilevCosto.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoMaterialiRilevatiRicavo>(rimozioni, RighePreventivoMatRilevRicavo,
+        p => p.IdRiga == idRiga, p => RighePreventivoMatRilevRicavo.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoServiziCosto>(rimozioni, RighePreventivoServiziCosto,
+        p => p.IdRiga == idRiga, p => RighePreventivoServiziCosto.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoServiziRicavo>(rimozioni, RighePreventivoServiziRicavo,
+        p => p.IdRiga == idRiga, p => RighePreventivoServiziRicavo.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoLavInterneCosto>(rimozioni, RighePreventivoLavIntCosto,
+        p => p.IdRiga == idRiga, p => RighePreventivoLavIntCosto.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoLavInterneRicavo>(rimozioni, RighePreventivoLavIntRicavo,
+        p => p.IdRiga == idRiga, p => RighePreventivoLavIntRicavo.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoLavEsterneCosto>(rimozioni, RighePreventivoLavEstCosto,
+        p => p.IdRiga == idRiga, p => RighePreventivoLavEstCosto.Remove(p));
+      RaccogliRimozioni<RigaMovimentoAnaliticoPreventivoLavEsterneRicavo>(rimozioni, RighePreventivoLavEstRicavo,
+        p => p.IdRiga == idRiga, p => RighePreventivoLavEstRicavo.Remove(p));
+
+      // Only here, with every collection read without errors, does the quote start to change.
+      foreach (var rimozione in rimozioni)
+      {
+        rimozione();
+      }
     }
 
 
@@ -173,5 +183,19 @@
       }
     }
     #endregion Public Method
+
+    #region Private Method
+
+    /// <summary>
+    /// Appends to rimozioni one pending removal for each line that satisfies daEliminare, without
+    /// removing anything itself.
+    /// </summary>
+    private static void RaccogliRimozioni<TRiga>(List<Action> rimozioni, IEnumerable righe, Func<TRiga, bool> daEliminare, Action<TRiga> rimuovi)
+    {
+      // AddRange enumerates the query at once, so a bad element is found here and not later, when
+      // the removals are already running.
+      rimozioni.AddRange(righe.Cast<TRiga>().Where(daEliminare).Select(riga => (Action)(() => rimuovi(riga))));
+    }
+    #endregion Private Method
   }
 }
